Loot rolls on an interactable affect one another when they should not. In a mixed drop table, an item can spawn with the quantity, stack limit, stats or modifier of an entry that dropped before it, so the result depends on table order and luck. Triggering the object again while its extra coin waves are still running also loses coins, because the two runs share one count. Every dropped item should carry only its own values, and every trigger should pay out its full number of waves. Drop chances, amounts, timing and spawn position must stay as they are.

The loot code treats each drop as a separate roll, but two pieces of state outlive the roll they belong to. One is the ItemStruct that Server_DropItem fills for each table entry. The other is the countdown that Init_CoinRate uses for its extra currency waves. Both cause the same kind of fault: what one roll produces depends on what another roll did earlier. I want to fix them together, because the rule that repairs them is the same one.

The item side first. Server_DropItem creates _itemStruct once, before the loop, and each entry that passes its chance writes into it. The name is always written, but the remaining fields depend on the kind of item. The equipment branch sets _statStruct and the modifier index, while the other branch sets _quantity. Nothing clears what the other branch wrote earlier, so the struct that reaches SpawnItemObject is a mix of the current entry and any earlier entry of the other kind that dropped.

A concrete table shows it. Say the first entry is a stackable item that rolls a quantity of 3, and the second is a piece of equipment. Today the equipment is spawned with _quantity still at 3, because its own branch never touches that field. If the first entry misses its chance, the same equipment goes out with whatever a new ItemStruct holds. With a new struct for each entry, the equipment always goes out in that second form, whether or not the first entry dropped.

The reverse order is just as wrong. If equipment drops first and a stackable item follows, the stackable item carries the equipment's _statStruct and modifier index along with its own name and quantity. How much of that shows in play probably depends on whether the receiving code checks the item type before it reads those fields, which still has to be checked. The data handed over is wrong either way, and the fix should not depend on the receiver being careful.

The coin side has the same shape. Init_CoinRate copies _rate into the field _currentCoinRate, waits 0.4 seconds and then decrements the field until it reaches zero. The field belongs to the component, not to the run. A second call during a run resets it, and from then on both coroutines take from one pool. The comment above the assignment describes exactly this, but for a loot source it is a loss of payout with no purpose behind it that I can find.

With _currencyRate at its default of 1, the loss is complete. The first run starts, and a second one begins 0.2 seconds later and sets the count to 1 again. The first run wakes at 0.4 seconds, takes the count to zero and spawns its roll. The second wakes at 0.6 seconds, finds zero and spawns nothing, so two runs give one wave. With a count held by each run, both give their wave, and the total is two.

A higher rate loses part of the payout. Take a rate of 5, median 5 and range 3, so every roll is between 2 and 7 and always spawns. The first run spawns at 0.4 and 0.6 seconds, which leaves 3. A second run started at 0.7 seconds puts the count back to 5, and the two then share those five, for seven waves in all. Counted separately, they give ten. That is the one visible increase in coins, and it happens only when runs overlap.

For the countdown, the simplest cure is a loop variable inside the coroutine, bounded by the _rate argument it already receives. The field then has no reader left and can go. It is private and has no serialisation attribute, so no scene or prefab data should rest on it. I considered stopping the earlier coroutine when a new one starts, or refusing a second start while one is running. Both would make the outcome predictable, but both would also throw away waves that a trigger has already earned.

For the struct, I could keep one instance and reset the fields that each branch does not use. That works until someone adds a field to ItemStruct and forgets the reset, which is how this kind of leak begins. Creating the struct inside the loop, after the chance check, covers every field at once. It also holds whether ItemStruct is a value type or a reference type. If it is a reference type, the shared instance would be worse still, since every spawned item could end up pointing at the same object.

Two more things in this code repeat themselves and get in the way of the rule. The currency roll is written out in both the coroutine and Server_DropItem, and every spawn is written twice, once with the identity and once with null. I would give the currency roll one home that reports whether it spawned anything, and give the spawn call one home as well. The coroutine needs that report because a roll of zero or below skips the 0.2 second wait while still using up a wave, and that has to stay so.

The paired branches around SpawnItemObject are not quite redundant. A Unity object that has been destroyed compares as false but is still a non-null reference, and today such an identity is replaced by a real null. Passing the identity straight through would lose that, so the shared spawn method keeps the conversion with a conditional expression. This matters most for the delayed waves, where the interactor may leave between the trigger and a later spawn.

One small shift comes with this. The coroutine now reads GameManager._current at each spawn, where it used to take the reference once at its start. While the same manager lives for the whole run, the result is identical. The spawn position is still computed once before the first wait, so an object that moves during its waves keeps dropping coins where the run began. The order of random draws does not change either: chance, then the item's own rolls, then one currency roll after the loop.

Creep calls Server_DropItem directly and sets the currency range to one and a half times its median, so low rolls can be negative. With a median of 10 the range is 15 and a roll falls between -5 and 24, and anything at zero or below must still spawn nothing. The comparison in the shared roll therefore has to reject zero as well as negatives. Creeps take no part in the extra waves through that call, but they do gain the clean struct for mixed tables.

Tests should pin down both halves. For items, use a table with a stackable entry and an equipment entry, both at chance 1, in each order, and check that every spawned struct matches what the same entry gives when it is alone in the table. For coins, use a median and range that always roll positive, start two overlapping runs, and count twice _currencyRate waves beyond the single roll of each call. A third case with median 0 and range 0 should spawn no currency at all.

@@ -3,6 +3,8 @@
  * spawned through GameManager 1.85 units above the object, and then one currency roll is spawned.
  * If rate and median allow it, a coroutine then spawns more currency rolls spaced over time. When
  * the last interactor's NetworkIdentity is present, it is passed with every spawn.
+ * Rolls are independent: each item starts from a new ItemStruct, and each coroutine run keeps its
+ * own wave count.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,33 +40,17 @@
     [ServerCallback]
     private IEnumerator Init_CoinRate(int _rate, NetworkIdentity _netID)
     {
-        GameManager _gameMngr = GameManager._current;
         Vector3 _spawnLocation = new Vector3(transform.position.x, transform.position.y + 1.85f, transform.position.z);
 
-        // The countdown lives in a field, so a second call during a run resets it, and both
-        // coroutines then draw from the same count.
-        _currentCoinRate = _rate;
         yield return new WaitForSeconds(0.4f);
-        while (_currentCoinRate > 0)
+        // The count belongs to this run alone, so a second call during a run adds its own full set
+        // of waves.
+        for (int _wave = 0; _wave < _rate; _wave++)
         {
-            _currentCoinRate--;
-            // Integer Random.Range excludes its maximum, so median 5 with range 3 yields 2 to 7.
-            int _medianRate = _currencyMedian + Random.Range(-_currencyRange, _currencyRange);
-            ItemStruct _itemStruct = new ItemStruct();
-
             // A roll of zero or below spawns nothing and skips the 0.2s wait, but it still uses up
-            // one count.
-            if (_medianRate > 0)
+            // one wave.
+            if (Server_RollCurrency(_netID, _spawnLocation))
             {
-                if (_netID)
-                {
-                    _gameMngr.SpawnItemObject(_itemStruct, _netID, _spawnLocation, _medianRate, gameObject.scene);
-                }
-                else
-                {
-                    _gameMngr.SpawnItemObject(_itemStruct, null, _spawnLocation, _medianRate, gameObject.scene);
-                }
-
                 yield return new WaitForSeconds(0.2f);
             }
   
@@ -77,9 +63,6 @@
         if (!GameManager._current) { return; }
         Vector3 _spawnLocation = new Vector3(transform.position.x, transform.position.y + 1.85f, transform.position.z);
 
-        ItemStruct _itemStruct = new ItemStruct();
-        ItemStruct _currencyStruct = new ItemStruct();
-
         for (int i = 0; i < _itemDrops.Length; i++)
         {
             float _randDropperChance = Random.Range(0f, 1f);
@@ -87,6 +70,9 @@
             // 0 drops only on an exact 0 roll.
             if (_randDropperChance > _itemDrops[i]._dropChance) { continue; }
 
+            // Equipment and other items fill different fields, so each entry needs a new struct.
+            // A shared one would carry values over from an entry that dropped earlier.
+            ItemStruct _itemStruct = new ItemStruct();
             _itemStruct._itemName = _itemDrops[i]._item._itemName;
             bool _equipmentItem = _itemDrops[i]._item._isEquipmentItem;
 
@@ -95,6 +81,8 @@
                 // The cast requires every item flagged as equipment to be a ScriptableEquipment.
                 ScriptableEquipment _equipment = (ScriptableEquipment)_itemDrops[i]._item;
 
+                // Only equipment sets the stats and the modifier index. Other items keep the
+                // defaults of a new ItemStruct.
                 _itemStruct._statStruct = _equipment._statArray;
 
                 // Each modifier slot is rolled on its own, and the last slot that succeeds wins.
@@ -123,29 +111,37 @@
                 _itemStruct._quantity = Random.Range(1, _itemDrops[i]._dropQuantity + 1);
             }
 
-            if(_netIDTag)
-            {
-                GameManager._current.SpawnItemObject(_itemStruct, _netIDTag, _spawnLocation, 0, gameObject.scene);
-            }
-            else
-            {
-                GameManager._current.SpawnItemObject(_itemStruct, null, _spawnLocation, 0, gameObject.scene);
-            }            
+            Server_SpawnDrop(_itemStruct, _netIDTag, _spawnLocation, 0);
         }
 
         // This roll is made once per call, independent of the coin-rate coroutine.
+        Server_RollCurrency(_netIDTag, _spawnLocation);
+    }
+
+    /// <summary>
+    /// Makes one currency roll and spawns it. Returns false when the roll is zero or below, in
+    /// which case nothing is spawned.
+    /// </summary>
+    private bool Server_RollCurrency(NetworkIdentity _netIDTag, Vector3 _spawnLocation)
+    {
+        // Integer Random.Range excludes its maximum, so median 5 with range 3 yields 2 to 7.
         int _currencyRand = _currencyMedian + Random.Range(-_currencyRange, _currencyRange);
-        if (_currencyRand > 0)
-        {
-            if (_netIDTag)
-            {
-                GameManager._current.SpawnItemObject(_currencyStruct, _netIDTag, _spawnLocation, _currencyRand, gameObject.scene);
-            }
-            else
-            {
-                GameManager._current.SpawnItemObject(_currencyStruct, null, _spawnLocation, _currencyRand, gameObject.scene);
-            }           
-        }
+        if (_currencyRand <= 0) { return false; }
+
+        Server_SpawnDrop(new ItemStruct(), _netIDTag, _spawnLocation, _currencyRand);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns one drop through GameManager. Items pass a currency amount of 0, and currency passes
+    /// an empty ItemStruct.
+    /// </summary>
+    private void Server_SpawnDrop(ItemStruct _itemStruct, NetworkIdentity _netIDTag, Vector3 _spawnLocation, int _currencyAmount)
+    {
+        // An interactor that was destroyed in the meantime compares as false but is not a real
+        // null, so it is turned into one here.
+        NetworkIdentity _interactor = _netIDTag ? _netIDTag : null;
+        GameManager._current.SpawnItemObject(_itemStruct, _interactor, _spawnLocation, _currencyAmount, gameObject.scene);
     }
     #endregion
 
@@ -155,8 +151,4 @@
     public int _currencyMedian = 0;
     public int _currencyRange = 3;
     [Range(1, 10)] public int _currencyRate = 1;
-    /// <summary>
-    /// Countdown shared by the running Init_CoinRate coroutines.
-    /// </summary>
-    int _currentCoinRate = 0;
 }
